Event ordering goes wrong when two event ids lie far apart. An event with id -2,000,000,000 is reported as greater than one with id 2,000,000,000, so sorting and the relational operators give contradictory answers for such pairs. Events should order by the numeric value of their id across the whole int range. Null, and objects that are not events, should still sort before any event, and which events count as equal must not change. Callers may rely only on the sign of a comparison result, not on its size, which may differ from today.

CompareTo finishes by returning EventUniqueId minus the other event's EventUniqueId. That is the familiar shortcut for a comparison, and it works only while the difference fits in an int. The difference of two ints can need one more bit than an int has, and then the subtraction wraps round and comes back with the opposite sign. The static Compare helper passes its non-null case on to CompareTo, so operators such as < inherit the same fault.

Take an event with id -2,000,000,000 as the receiver and one with id 2,000,000,000 as the argument. The true difference is -4,000,000,000, which wraps to 294,967,296 in ordinary unchecked arithmetic. The result is positive, so the lower id claims to be the greater one and the < operator answers false. If the assembly were built with overflow checks on, the same call would throw instead. With the ids compared rather than subtracted, the result is -1 and < answers true.

The wrapped answers also contradict each other. With 0 against int.MinValue the subtraction yields int.MinValue, and with int.MinValue against 0 it yields int.MinValue as well, so each event claims to be below the other. Add an event with id 0 to the first pair and -2,000,000,000 sorts below 0, 0 sorts below 2,000,000,000, yet the first sorts above the last. A sort given such a comparison can leave its items in almost any arrangement, and a binary search over them can miss an entry that is there. Whether real ids spread that widely still has to be checked, but the type accepts any int and its ordering should hold for all of them.

The smallest cure would be to swap the subtraction for a call to int's own CompareTo and stop there. I prefer to go slightly further, because the definition of the order is currently split. Compare deals with identical references and a null left side, while CompareTo deals with a null argument, a foreign type and the ids. Compare leans on CompareTo's rules, and the comment on Compare has to explain that a null right side is settled elsewhere. I would rather have Compare state the whole order and let CompareTo hand over to it.

Compare therefore gets its own check for a null right side, returning 1, and then compares the two ids with int's CompareTo. CompareTo becomes a single call to Compare with the receiver and the argument cast by as. A null argument stays null through that cast and a foreign object turns into null, so both arrive at the new check and give 1, which is what they give now. The receiver compared with itself takes the identical-reference exit and gives 0, just as a difference of equal ids does.

Another option is to do the subtraction in long and clamp the result into int range. That would fix the sign and also keep the present magnitudes for ids that are close together. It would, however, preserve a detail that the IComparable contract does not promise, at the price of arithmetic that every later reader has to puzzle out. For ids 5 and 9 the result is -4 today and will be -1. The callers I know of, such as the event input action, only test the result against 0, so they notice nothing. Code that reads the size of the result as a distance between ids would notice, so the summary on CompareTo should say that only the sign has a meaning.

Equality needs a separate look, since Equals(object) asks whether CompareTo gives 0 and Equals(EventInfo) asks the same of Compare. In unchecked arithmetic those answers are right even for distant ids, because the wrapped difference of two ints is 0 only when they are equal. Still, equality should not depend on how an ordering is calculated. I make Equals(EventInfo) a null test followed by a direct comparison of ids, and let Equals(object) pass its cast argument to it.

That call does not recurse. The cast expression has the static type EventInfo, so overload resolution picks the typed Equals. Null and foreign objects still compare as unequal, and an instance of a subclass with the same id still compares as equal, because the as cast accepts it and only the id is examined.

Several comments need to follow. The file header says that equality and ordering run through CompareTo, which stops being true, and the summary on Compare describes the old route for a null right side. The note on Compare should also say why the ids are not subtracted, since the shorter form is tempting to bring back. A short summary on the relational operators records that negative ids order numerically too.

Tests should pin the sign rather than the value: -2,000,000,000 against 2,000,000,000 in both directions, and 0 against int.MinValue in both directions, through CompareTo and through < and >. They should also cover 5 against 9, equal ids in separate instances, null on each side, both sides null, and a foreign object passed to CompareTo. Sorting the three ids -2,000,000,000, 0 and 2,000,000,000 from every starting arrangement would catch the contradiction directly.

@@ -1,8 +1,9 @@
 /*
  * Identifies an event by one integer id and gives it value semantics: equality, hashing and
- * ordering all reduce to comparing EventUniqueId through CompareTo. The static Compare helper
- * handles identical references and a null left side before it calls CompareTo, and the equality
- * and relational operators build on these. The type is serialisable by both DataContract and
+ * ordering all reduce to EventUniqueId. The static Compare helper holds the one definition of the
+ * order, null first and then the ids in numeric order over the whole int range. CompareTo and the
+ * relational operators build on it, while Equals and the equality operators compare the ids
+ * directly. The type is serialisable by both DataContract and
  * protobuf, with EventModuleInfo registered as its only subtype, and it acts as one atomic item of
  * input and output action data.
  */
@@ -54,24 +55,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Orders by event id, lowest first. Only the sign of the result has a meaning, not its
+        /// size. Null and objects of another type sort before any event.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            if (null == obj)
-            {
-                /// Sorts first
-                return 1;
-            }
-
-            EventInfo eventInfo = obj as EventInfo;
-            if (ReferenceEquals(null, eventInfo))
-            {
-                /// Sorts first
-                return 1;
-            }
-
-            // Orders by the difference of the ids: for ids 5 and 9 this returns -4, so the
-            // receiver sorts first. Equal ids give 0, which Equals relies on.
-            return EventUniqueId - eventInfo.EventUniqueId;
+            // The cast turns an object of another type into null, so Compare treats both alike.
+            return Compare(this, obj as EventInfo);
         }
 
         /// <summary>
@@ -83,8 +74,10 @@
         }
 
         /// <summary>
-        /// The same reference or two nulls give 0, and a null left side sorts below anything. A
-        /// null right side reaches CompareTo, which returns 1.
+        /// Defines the order of events. The same reference or two nulls give 0, a null on one side
+        /// only sorts below the other side, and otherwise the ids decide. The ids are compared and
+        /// not subtracted, because the difference of two ids far apart does not fit in an int and
+        /// would come back with the wrong sign.
         /// </summary>
         static int Compare(EventInfo left, EventInfo right)
         {
@@ -96,7 +89,11 @@
             {
                 return -1;
             }
-            return left.CompareTo(right);
+            if (ReferenceEquals(null, right))
+            {
+                return 1;
+            }
+            return left.EventUniqueId.CompareTo(right.EventUniqueId);
         }
 
         /// <summary>
@@ -105,17 +102,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            EventInfo eventInfo = obj as EventInfo;
-            if (ReferenceEquals(null, eventInfo))
-            {
-                return false;
-            }
-            return CompareTo(eventInfo) == 0;
+            return Equals(obj as EventInfo);
         }
 
         public bool Equals(EventInfo other)
         {
-            return Compare(this, other) == 0;
+            return !ReferenceEquals(null, other) && EventUniqueId == other.EventUniqueId;
         }
 
         /// <summary>
@@ -132,6 +124,10 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// The relational operators follow Compare: null is below every event, and the ids are
+        /// ordered numerically, negative ones included.
+        /// </summary>
         public static bool operator <(EventInfo left, EventInfo right)
         {
             return Compare(left, right) < 0;
